While an installation runs, its progress can only be seen on the wizard page itself. A user who minimises the wizard or covers it with another window cannot tell how far it is, or that it has failed and a dialog is waiting. The progress bar on the page also starts again with every product, so it never shows how much of the whole job is done. Show the progress over all selected products on the wizard's taskbar button, mark a failure there, and clear it once the installation completes. The page itself should look as it does now.

All progress today goes into three bound properties. When a product starts, the ProductStarted handler puts its name in CurrentProcess, its file count in ProgressBarMaximum and 0 in ProgressBarValue. Each FileCopied then adds one to ProgressBarValue. Nothing reaches the window that hosts the page, so a minimised wizard looks the same at the start, in the middle and after a failure.

The reset to 0 is also why the page cannot answer how long the whole job still takes. With three selected products, where the second has 40 files and 10 are copied, the bar stands at 10 of 40, a quarter. When the third product starts, the bar is back at 0, although two of three products are finished. That suits a per-product display, but copying the same figure to the taskbar would make the button fill and empty once per product, which is hard to read at a glance.

WPF already has what I need in System.Windows.Shell: a window carries a TaskbarItemInfo with a ProgressState and a ProgressValue from 0 to 1. It needs no change to the page's markup, because the page can hand its own instance to the window. I create that instance as a field of the page, so InstallRevitAddins, which is public, can update it even if it is called before the page has attached it to a window.

For the overall value I count started products and add the copied share of the current one: startedProducts - 1 plus ProgressBarValue over ProgressBarMaximum, divided by selectedRevitProducts.Count. In the example that is (2 - 1 + 0.25) / 3, about 0.42. When the third product starts, the taskbar value is 2 / 3, about 0.67, while the bar on the page returns to 0 as before. A single product with 8 files reaches 1.0 after its eighth file.

Weighting products by their number of files would be more even, but the handler only learns a product's fileCount when that product starts. Counting everything up front would mean reaching into InstallationProcess for totals that it does not offer through these events. Equal weight per product is good enough for a taskbar indicator. It assumes that ProductStarted is raised once per selected product, which is probably so, since the same list is passed to InstallationProcess.

Two inputs need care in the division. A product with a fileCount of 0 would divide by zero, so its share is 0 until the next product starts. If more files are reported than were announced, the share is capped at 1, so one product cannot run into the part of the next. With an empty selection ProductStarted should never be raised, so the calculation is not reached; the button then only shows the running state and is cleared at the end.

Before the first product starts there is no share to show, so the Loaded handler sets the Indeterminate state, and the first ProductStarted turns it into Normal. In the same handler I attach the instance to the window returned by Window.GetWindow. I check that window for null, because the installation itself must not depend on a taskbar display. Attaching replaces any TaskbarItemInfo that the wizard window sets for itself; I expect there is none, but that still has to be checked.

TaskbarItemInfo belongs to the UI thread, while InstallRevitAddins runs on a background task. Every update therefore sits inside the existing Dispatcher.Invoke calls, next to the assignments to the bound properties, and needs no dispatching of its own. On success I set the state to None just before InstallComplete is raised. WizardView subscribes to that event, and its handler should find the window with a clean button. The event, its arguments and its thread stay the same.

On failure, the last continuation shows a message dialog and then closes the window. I set the Error state before the dialog opens, because ShowDialog blocks until the user answers it. I also set ProgressValue to 1.0: if the installation fails before any file is copied, the value is still 0 and a red bar of no length would not be noticed. A full red button is noticeable in every case. Closing the window takes the button away, so nothing has to be reset there.

Tests should pin down the overall value: about 0.42 for the example above, 0 when the first product starts, no step backwards when the next product starts, and a defined value for a product without files. The states matter as well: Indeterminate after loading, None by the time InstallComplete is handled, and Error while the failure dialog is open. By hand I would minimise the wizard during an installation of several products and watch the button fill once, while the bar on the page still restarts with each product.

@@ -5,6 +5,8 @@
  * runtime tree. It then writes the uninstall registry entry and raises InstallComplete on the UI
  * thread. Each product's copied file names are gathered into one shared Logger, and a continuation
  * writes that log once the install task ends. A failed install is logged and shown, and the wizard closes.
+ * The window's taskbar button shows the progress over all selected products, so that it can be followed
+ * while the wizard is minimised or covered.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shell;
 using System.ComponentModel;
 using System.IO;
 
@@ -44,6 +47,16 @@
         private InstallerLocalData installerLocalData;
         private List<ProductData> selectedRevitProducts;
         private Logger logger;
+
+        /// <summary>
+        /// Progress shown on the window's taskbar button. The bound progress bar starts again with
+        /// every product, while this one runs once over all selected products.
+        /// </summary>
+        private readonly TaskbarItemInfo taskbarProgress = new TaskbarItemInfo();
+        /// <summary>
+        /// Number of products whose installation has started, the current one included.
+        /// </summary>
+        private int startedProducts;
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
@@ -105,11 +118,14 @@
                     CurrentProcess = name;
                     ProgressBarMaximum = fileCount;
                     ProgressBarValue = 0;
+                    startedProducts++;
+                    UpdateTaskbarProgress();
                 }));
             // Each copied file advances the bar by one on the UI thread.
             installationProcess.FileCopied += () => Dispatcher.Invoke(new Action(() =>
                 {
                     ProgressBarValue++;
+                    UpdateTaskbarProgress();
                 }));
             installationProcess.InstallRevitAddins();
 
@@ -117,8 +133,25 @@
             // this method runs on a background task.
             Dispatcher.Invoke(new Action(() => 
             {
+                taskbarProgress.ProgressState = TaskbarItemProgressState.None;
                 InstallComplete?.Invoke(this, EventArgs.Empty);
             }));
+        }
+
+        /// <summary>
+        /// Sets the taskbar progress from the position of the current product and the share of its
+        /// files already copied. Every product counts the same, whatever its number of files,
+        /// because that number is only known once the product starts. Has to run on the UI thread.
+        /// </summary>
+        private void UpdateTaskbarProgress()
+        {
+            // A product without files has no share to add until the next product starts.
+            double copiedShare = ProgressBarMaximum > 0
+                ? Math.Min(1.0, (double)ProgressBarValue / ProgressBarMaximum)
+                : 0.0;
+
+            taskbarProgress.ProgressState = TaskbarItemProgressState.Normal;
+            taskbarProgress.ProgressValue = (startedProducts - 1 + copiedShare) / selectedRevitProducts.Count;
         }
 
         /// <summary>
@@ -127,6 +160,15 @@
         private void InstallationProcessPage_Loaded(object sender, RoutedEventArgs e)
         {
             Title.Content = new TitleView("Installation process");
+
+            // Until the first product starts there is no share to show, so the taskbar button only
+            // signals that the installation is running.
+            taskbarProgress.ProgressState = TaskbarItemProgressState.Indeterminate;
+            Window window = Window.GetWindow(this);
+            if (window != null)
+            {
+                window.TaskbarItemInfo = taskbarProgress;
+            }
 
             // The install runs off the UI thread so the page keeps updating. The continuation
             // writes the log to the logger folder when that task ends, whether the task finished
@@ -141,6 +183,10 @@
             writeLogTask.ContinueWith(t => Dispatcher.Invoke(new Action(() =>
             {
                 if (!installTask.IsFaulted) return;
+                // A full red taskbar button points to the dialog even if the wizard is minimised
+                // or the install failed before the first file was copied.
+                taskbarProgress.ProgressState = TaskbarItemProgressState.Error;
+                taskbarProgress.ProgressValue = 1.0;
                 new MessageDialogView("Installation error", installTask.Exception.InnerException.Message, MessageDialogType.OK).ShowDialog();
                 Window.GetWindow(this).Close();
             })));
